Each portrait round shows three name buttons: the target champion plus two wrong answers, each drawn separately and never checked against the others. Nothing stops two buttons from showing the same name. If a wrong answer repeats the target's name, the player can tap the right name and still get a defeat with no points. If the two wrong answers match, the round effectively has only two choices. Every round should offer three different names whenever the champion pool allows it. A button that shows the target's name must never score as a miss.

When a round starts, StartThisShit sets _championObjetivo from Game.GiveMeOnePortrait and fills _otrosDos by calling Game.GiveMeOther twice in a row. The results are never compared. DrawBotones then labels _botones[0] with the target's NombreChampion and the other two slots with _otrosDos[0] and _otrosDos[1]. Scoring comes only from which slot was pressed: slot 0 sets _acierto to true, and slots 1 and 2 hard-code it to false.

GiveMeOther probably draws each champion on its own, without knowing about the target or the earlier draw. That still has to be checked, but this file does nothing to guard against it either way. So two failures are possible.

The first failure: suppose the target is Teemo and the first GiveMeOther call also returns Teemo. The player sees "Teemo" on two buttons in shuffled slots. Pressing the one backed by slot 1 runs PararJugada and Finalizar with _acierto false. Finalizar then plays the defeat sound, adds nothing to the middle counter and leaves NumeroAciertos unchanged, even though the player tapped the correct name.

The second failure: both GiveMeOther calls return the same wrong champion, so the round offers only two real choices and guessing becomes much easier.

I want the fix to live where the champions are chosen, and to make the scoring honest if a duplicate still gets through. For the first part, I'll add a small private helper that asks Game.GiveMeOther for a candidate. It keeps redrawing while the candidate's name matches the target's name or the name of the wrong answer already chosen. StartThisShit calls it twice: once against the target alone, once against the target and _otrosDos[0]. The redraw is bounded by a constant number of attempts. If the pool really has fewer than three distinct names, the round still starts with a duplicate instead of freezing the game inside OnGUI's caller chain.

I compare NombreChampion and not IdChampion. The defect is visible through the label, and the label is exactly what the player picks by. The name is also a plain string, passed straight into GUI.Button. IdChampion is only concatenated into a resource path, so I won't assume its type. string.Equals on the two names handles either value being null without throwing. The comparison helper returns false when either champion is null, so a null from GiveMeOther is passed through as today rather than reinterpreted.

An alternative would be a second pool or list of excluded champions inside Game. That would change code outside this class, and it would mean guessing at how GiveMeOther works internally. Redrawing through the existing call keeps every outside contract as it is. The only behavioural difference is that GiveMeOther may now be called more than twice per round.

For the second part, DrawBotones no longer hard-codes false on the two wrong slots. Each sets _acierto to whether that slot's name matches the target's name. In the normal case, where the names differ, that is still false, so nothing changes. Only when the attempt cap was exhausted and a wrong answer still carries the target's name does tapping it count as the hit the player reasonably expects. Slot 0 keeps setting true. The rest of each branch stays as it is: the sound, _solved, PararJugada and Finalizar.

The comment above the buttons currently says only button 0 sets _acierto, and that becomes false, so I'll rewrite it. The class summary, the doc comment on _championObjetivo and _otrosDos, and the summary on StartThisShit all describe how the champions are picked, so each will mention that the three names are kept distinct.

Edge cases. If GiveMeOther always returns the target, as with a pool of one, the helper stops after the cap and returns the last draw. That button then scores as correct, which matches its label. If only two distinct names exist, the first wrong answer differs from the target and the second ends up a duplicate of one of them. Which one depends on the last draw, and scoring follows the label either way. The cap bounds the cost of retries, and a typical round needs no retries at all.

Here is the contrast on an example. Draws: target Teemo, then Teemo, then Annie. Today the buttons read Teemo, Teemo, Annie, and tapping the second Teemo gives a defeat. With the new lines, the first wrong draw is rejected and retried, say to Ashe, and the buttons read Teemo, Ashe, Annie. For the other case, take draws Teemo, Annie, Annie. Today the buttons read Teemo, Annie, Annie. Afterwards the second Annie is rejected against _otrosDos[0] and redrawn.

A test should stub GiveMeOther to return a fixed sequence and check four things. A sequence repeating the target yields three distinct names. A sequence repeating the first wrong answer is redrawn. A constant sequence stops after the cap with no hang. Pressing a wrong slot whose name equals the target's sets _acierto to true, so Finalizar banks the remaining countdown points.

@@ -2,9 +2,10 @@
  * Runs a guess-the-champion round: it shows a portrait on a spawned tile, draws three shuffled
  * name buttons with Unity's immediate-mode GUI, and counts a score down until one is picked. Awake
  * loads textures and precomputes every rectangle as fractions of the screen size. StartThisShit
- * picks the champions, clears old tiles and starts a coroutine chain (background tile, then
- * portrait) that ends by starting the countdown and setting _hasLoaded so OnGUI shows the names. A
- * pick sets _acierto and _solved, stops the timers and banks points. The result screen then calls
+ * picks a target and two wrong champions whose names all differ, clears old tiles and starts a
+ * coroutine chain (background tile, then portrait) that ends by starting the countdown and setting
+ * _hasLoaded so OnGUI shows the names. A pick sets _acierto and _solved, stops the timers and banks
+ * points. The result screen then calls
  * NexButton for the next round or the end.
  */
 using System;
@@ -238,7 +239,8 @@
 	
 	/// <summary>
 	/// Target champion whose name goes on button 0 and whose IdChampion selects the portrait;
-	/// _otrosDos holds the two wrong names.
+	/// _otrosDos holds the two wrong names, drawn so that no button repeats the target's name or
+	/// the other wrong one while the champion pool allows it.
 	/// </summary>
 	Champion _championObjetivo;
 	Champion[] _otrosDos;
@@ -747,8 +749,9 @@
 				
 				if(_championObjetivo != null){
 				
-					// Button 0 always shows the target champion, so only it sets _acierto; all
-					// three buttons end the round the same way.
+					// Button 0 always shows the target champion; a wrong button whose name still
+					// matches the target's is scored as a hit too, so a repeated label never turns
+					// a correct answer into a miss. All three buttons end the round the same way.
 					if(GUI.Button(_botones[0],_championObjetivo.NombreChampion,estiloBoton)){
 						PlayAdelante();
 
@@ -761,7 +764,7 @@
 					if(GUI.Button(_botones[1],_otrosDos[0].NombreChampion,estiloBoton)){
 						PlayAdelante();
 
-						_acierto = false;
+						_acierto = MismoNombre(_otrosDos[0], _championObjetivo);
 						_solved = true;
 						PararJugada();
 						Finalizar();
@@ -770,7 +773,7 @@
 					if(GUI.Button(_botones[2],_otrosDos[1].NombreChampion,estiloBoton)){
 						PlayAdelante();
 
-						_acierto = false;
+						_acierto = MismoNombre(_otrosDos[1], _championObjetivo);
 						_solved = true;
 						PararJugada();
 						Finalizar();
@@ -998,7 +1001,8 @@
 	
 	
 	/// <summary>
-	/// Picks new champions, destroys every object tagged TileCuadrado from the previous round and
+	/// Picks a new target and two wrong champions with distinct names, destroys every object tagged
+	/// TileCuadrado from the previous round and
 	/// resets the tile arrays and lists before starting the spawn coroutine; the loading flag then
 	/// stays set until LoadCharTexture clears it.
 	/// </summary>
@@ -1011,8 +1015,8 @@
 		_championObjetivo = Game.GiveMeOnePortrait ();
 		
 		_otrosDos = new Champion[2];
-		_otrosDos[0] = Game.GiveMeOther();
-		_otrosDos[1] = Game.GiveMeOther();
+		_otrosDos[0] = GiveMeOtherDistinto(_championObjetivo, null);
+		_otrosDos[1] = GiveMeOtherDistinto(_championObjetivo, _otrosDos[0]);
 		
 		
 		setLoadingTilesFalse();
@@ -1049,6 +1053,42 @@
 		
     }
 	
+	
+	/// <summary>
+	/// Upper bound of GiveMeOther draws per wrong answer, so a pool with fewer than three distinct
+	/// names still starts the round instead of looping forever.
+	/// </summary>
+	const int MaxIntentosOtro = 50;
+	
+	/// <summary>
+	/// Draws a wrong answer whose name differs from the target's and from the wrong answer already
+	/// chosen; after MaxIntentosOtro draws the last candidate is kept as it is.
+	/// </summary>
+	private Champion GiveMeOtherDistinto(Champion objetivo, Champion yaElegido){
+		
+		Champion _candidato = Game.GiveMeOther();
+		int _intentos = 1;
+		
+		while(_intentos < MaxIntentosOtro && (MismoNombre(_candidato, objetivo) || MismoNombre(_candidato, yaElegido))){
+			_candidato = Game.GiveMeOther();
+			_intentos++;
+		}
+		
+		return _candidato;
+	}
+	
+	/// <summary>
+	/// Two champions count as the same answer when their shown names are equal; a missing champion
+	/// never matches.
+	/// </summary>
+	private bool MismoNombre(Champion a, Champion b){
+		
+		if(a == null || b == null){
+			return false;
+		}
+		
+		return string.Equals(a.NombreChampion, b.NombreChampion);
+	}
 	
 	void setLoadingTilesTrue(){
 
